The booking page repeats the same fare logic in three places. The first-appearance calculation, its retry path and the car-type tap each price the trip themselves, as start price plus per-kilometre price times distance. The two network paths also repeat the loading popup, the distance request, the "km"/"m" suffix stripping, the screen update and the long place-and-coordinate check. A future change to the formula or the checks can easily reach one path and miss another, and the fare would then depend on which path ran. I want one shared version of each step, with exactly the same fares, messages and screen behaviour as today.

The page works out a fare in three places. OnAppearing asks Functions.Getdistance for the route distance. GetLoop repeats that request when the reply's status is not "1". TapGestureRecognizer_Tapped reprices the trip from a straight-line distance after the user picks a car type. Each path ends the same way: it stores the kilometre figure in distance, computes Convert.ToDouble(startFrom, InvariantCulture) plus Convert.ToDouble(kmprice) times distance, rounds it to two decimals into TotalMonay and copies distance into App.distance. The formula is written out in full three times, and so is the stray double semicolon.

The two network paths share more than the formula. Both create a PopupLoadingPage, push it, and call Getdistance with the destination first and the origin second, each as "lat,long". Both remove the popup afterwards, split the reply on '#', and parse strings[1] after stripping "km" and "m". The long guard that both places are named and all four coordinates are above zero appears word for word in OnAppearing and in the tap handler. The two lines that write TotalDistance.Text and TotalAmount.Text appear at the end of OnAppearing, at the end of GetLoop's success branch and inside the tap handler.

That is the awkwardness I want to remove. If someone changes the pricing, for example rounding or a minimum fare, or tightens the coordinate check, they have to find every copy. A missed copy would make the total shown after a car-type tap disagree with the one shown on appearing, for reasons unrelated to the distance source.

My plan is to add small private helpers next to the other page methods, after the empty CartType_SelectedIndexChanged handler. The first is an async helper that shows the loading popup, makes the Getdistance request with the existing argument strings, removes the popup and returns the raw reply. The second parses a distance text by stripping the two suffixes and calling double.Parse as today, with no culture argument, so the device culture still applies. The third takes a kilometre value, stores it in distance, prices it with startFrom and kmprice, writes TotalMonay and App.distance. The fourth writes the two total labels from distance and TotalMonay. The fifth returns the place-and-coordinate check as a bool.

I considered going further and folding the request, the status check and the retry into one routine shared by OnAppearing and GetLoop. That would change behaviour. The two paths show different alert texts when retries run out: OnAppearing mentions the rental calculation and GetLoop uses the generic something-wrong text. They also update the labels at different times. OnAppearing writes the totals once at the end, on every path, including the branch where it starts an unawaited GetLoop. GetLoop writes them itself on success. Merging them would force one message and one timing. So each caller keeps its own status check, retry and alert, and only the steps that really are identical move into helpers.

For the same reason the fare helper does not touch the labels. OnAppearing must keep writing the totals after its if/else, because the missing-places branch clears TotalMonay to "0" and still relies on that final write to show "0" and the old distance. A fare helper that also wrote the labels would leave OnAppearing writing them twice on success. It would also hide the fact that the missing-places branch depends on the final write. Keeping pricing and display separate lets OnAppearing call only the pricing step inside its success branch and the display step once at the end. GetLoop and the tap handler call both.

Order matters where exceptions can occur. Today double.Parse runs before distance is assigned, so a bad distance text leaves distance unchanged. Passing the parsed value into the fare helper keeps that: the parse throws before the helper runs. Inside the helper, distance is assigned before startFrom is converted, as in all three current copies. A startFrom that fails to convert still leaves the new distance stored and TotalMonay unchanged. In the tap handler the straight-line distance call is evaluated as the argument, so it also runs before anything is stored, as it does now. Confiram.IsEnabled = true stays in the callers before the parse, so a reply with status "1" still enables the button even if its distance text is malformed, as it does today.

Take the reply "1#3.2 km" with startFrom "5" and kmprice 2.5. Today OnAppearing strips "km", parses 3.2, computes 5 + 2.5 × 3.2 = 13, sets TotalMonay to "13" and App.distance to 3.2, then writes "3.2" and "13" at the end. With the helpers the parse helper returns 3.2 and the fare helper stores 3.2 and "13". The display helper at the end of OnAppearing writes the same two strings. The example comment about 5 + 2.5 × 3.2 moves onto the fare helper, where the arithmetic now lives.

A second input shows what I am deliberately not fixing. The reply "1#850 m" loses its "m" and parses as 850, which is then treated as kilometres. The current comment says plainly that both suffixes are removed and the number is used as kilometres. The parse helper keeps that behaviour and that comment. Changing the unit handling would change fares, and this work is only meant to remove duplication.

The popup helper keeps the existing comments: the one about destination-then-origin and the '#'-separated reply, and the one saying the popup is removed before the reply is parsed, so a parse error cannot leave it on screen. That promise still holds. The helper awaits RemovePopupPageAsync before returning, and both callers parse only after awaiting it. Exceptions from Getdistance or the popup calls propagate out of the awaited helper into the async void caller, just as they escape the inline code now. GetLoop's "A status of "1" means success" comment stays where the status is checked.

In the tap handler the comment said the same place and coordinate checks as OnAppearing guard the recalculation. With both sites calling one check, I reword it to say the same check guards it. The longer comment about using the straight-line distance with unit 'K' instead of the route distance stays, because the two paths still use different distance sources and can still give different fares. The loop over stack, the background reset and the txt line are untouched.

The check helper needs to do nothing more than return the exact conjunction used today. FromPlace and ToPlace must be non-empty, and fromLongitude, fromLatitude, ToLat and ToLong must all be strictly greater than zero. The comment in OnAppearing explaining that no distance is requested otherwise stays at the call site, since the else branch that clears the fare and shows the coordinates follows it.

Nothing outside the page changes. The constructor signature that SelectMotorPage uses is untouched, TotalMonay still reaches AutoSearchBookingResultPage in the same format, and App.distance gets the same values at the same moments.

A test should pin down three things. First, for a Getdistance reply of "1#3.2 km" with startFrom "5" and kmprice 2.5, both OnAppearing and GetLoop leave TotalMonay at "13" and App.distance at 3.2. Second, a tap on a car type with KMprice "2" and FromPrice "4" prices the straight-line distance d as 4 + 2d, rounded to two decimals. Third, with ToLat at 0 the tap changes nothing, and OnAppearing still shows "0" with the alert text unchanged.

@@ -193,10 +193,10 @@
 
         }
         /// <summary>
-        /// Retries the distance request that OnAppearing made and, on success, also writes the
-        /// totals to the screen itself, because OnAppearing has already written them by then.
-        /// </summary>
-        async void GetLoop()
+        /// Shows the loading popup while Functions.Getdistance measures the route from the start
+        /// point to the destination, and returns the raw reply.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> RequestDistanceAsync()
         {
             PopupLoadingPage loadingPage = new PopupLoadingPage();
             await Navigation.PushPopupAsync(loadingPage, true);
@@ -205,22 +205,60 @@
             string Dist = await new Functions().Getdistance(Convert.ToDouble(App.ToLat).ToString() + "," + Convert.ToDouble(App.ToLong).ToString(),
                                                                                 App.fromLatitude.ToString() + "," + App.fromLongitude.ToString());
 
+            // The loading popup is removed before the reply is parsed, so a parse error cannot
+            // leave it on screen.
             await Navigation.RemovePopupPageAsync(loadingPage, true);
+            return Dist;
+        }
+        /// <summary>
+        /// Both the "km" and "m" suffixes are removed and the remaining number is used as
+        /// kilometres, e.g. "3.2 km" becomes 3.2.
+        /// </summary>
+        double ParseDistanceText(string text)
+        {
+            return double.Parse(text.Replace("km", "").Replace("m", "").Trim());
+        }
+        /// <summary>
+        /// Stores the trip distance and prices it as startFrom plus kmprice per kilometre.
+        /// Example: startFrom "5", kmprice 2.5 and distance 3.2 give 5 + 2.5 × 3.2 = 13,
+        /// shown as "13".
+        /// </summary>
+        void ApplyFare(double km)
+        {
+            distance = km;
+            double total = Convert.ToDouble(startFrom, System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDouble(kmprice) * distance;
+            TotalMonay = Math.Round(total, 2).ToString();
+            App.distance = distance;
+        }
+        /// <summary>
+        /// Writes the current distance and fare to the totals on screen.
+        /// </summary>
+        void ShowTotals()
+        {
+            TotalDistance.Text = Math.Round(distance, 2).ToString();
+            TotalAmount.Text = TotalMonay.ToString();
+        }
+        /// <summary>
+        /// True when both places are named and all four coordinates are above zero.
+        /// </summary>
+        bool HasTripPoints()
+        {
+            return !String.IsNullOrEmpty(App.FromPlace) && App.fromLongitude > 0 && App.fromLatitude > 0 && !String.IsNullOrEmpty(App.ToPlace) && App.ToLat > 0 && App.ToLong > 0;
+        }
+        /// <summary>
+        /// Retries the distance request that OnAppearing made and, on success, also writes the
+        /// totals to the screen itself, because OnAppearing has already written them by then.
+        /// </summary>
+        async void GetLoop()
+        {
+            string Dist = await RequestDistanceAsync();
             // A status of "1" means success and strings[1] holds the distance text.
             string[] strings = Dist.Split('#');
             if (strings[0].Equals("1"))
             {
                 Confiram.IsEnabled = true;
-                // Both the "km" and "m" suffixes are removed and the remaining number is used as
-                // kilometres, e.g. "3.2 km" becomes 3.2.
-                distance = double.Parse(strings[1].Replace("km", "").Replace("m", "").Trim());
-                // Example: startFrom "5", kmprice 2.5 and distance 3.2 give 5 + 2.5 × 3.2 = 13,
-                // shown as "13".
-                double total = Convert.ToDouble(startFrom, System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDouble(kmprice) * distance;
-                TotalMonay = Math.Round(total, 2).ToString(); ;
-                App.distance = distance;
-                TotalDistance.Text = Math.Round(distance, 2).ToString();
-                TotalAmount.Text = TotalMonay.ToString();
+                ApplyFare(ParseDistanceText(strings[1]));
+                ShowTotals();
             }
             else
             {
@@ -261,25 +299,14 @@
             }
             // Both places must be named and all four coordinates must be above zero; otherwise no
             // distance is requested.
-            if (!String.IsNullOrEmpty(App.FromPlace) && App.fromLongitude > 0 && App.fromLatitude > 0 && !String.IsNullOrEmpty(App.ToPlace) && App.ToLat > 0 && App.ToLong > 0)
-            {
-                PopupLoadingPage loadingPage = new PopupLoadingPage();
-                await Navigation.PushPopupAsync(loadingPage, true);
-                string Dist = await new Functions().Getdistance(Convert.ToDouble(App.ToLat).ToString() + "," + Convert.ToDouble(App.ToLong).ToString(),
-                                                                                    App.fromLatitude.ToString() + "," + App.fromLongitude.ToString());
-
-                // The loading popup is removed before the reply is parsed, so a parse error cannot
-                // leave it on screen.
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
+            if (HasTripPoints())
+            {
+                string Dist = await RequestDistanceAsync();
                 string[] strings = Dist.Split('#');
                 if (strings[0].Equals("1"))
                 {
                     Confiram.IsEnabled = true;
-                    distance = double.Parse(strings[1].Replace("km", "").Replace("m", "").Trim());
-
-                    double total = Convert.ToDouble(startFrom, System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDouble(kmprice) * distance;
-                    TotalMonay = Math.Round(total, 2).ToString(); ;
-                    App.distance = distance;
+                    ApplyFare(ParseDistanceText(strings[1]));
                 }
                 else
                 {
@@ -311,8 +338,7 @@
             }
             // These run on every path; when nothing was priced, TotalDistance shows whatever
             // distance holds from the last successful calculation.
-            TotalDistance.Text = Math.Round(distance, 2).ToString();
-            TotalAmount.Text = TotalMonay.ToString();
+            ShowTotals();
         }
         /// <summary>
         /// Opens the place search modally with argument 1; OnAppearing then reads App.ToPlace and
@@ -411,20 +437,15 @@
                         value = paramterValue.value;
 
                         txt.Text = "From " + startFrom + " SDG KM Price " + paramterValue.KMprice + "SDG";
-                        // The same place and coordinate checks as OnAppearing guard the
+                        // The same place and coordinate check as OnAppearing guards the
                         // recalculation.
-                        if (!String.IsNullOrEmpty(App.FromPlace) && App.fromLongitude > 0 && App.fromLatitude > 0 && !String.IsNullOrEmpty(App.ToPlace) && App.ToLat > 0 && App.ToLong > 0)
+                        if (HasTripPoints())
                         {
                             // Uses Functions.distance with unit 'K' between the two coordinates
                             // instead of the route distance from Getdistance, so the fare can
                             // differ from the one set on appearing.
-                            distance = new Functions().distance(Convert.ToDouble(App.ToLat), Convert.ToDouble(App.ToLong), App.fromLatitude, App.fromLongitude, 'K');
-
-                            double total = Convert.ToDouble(startFrom, System.Globalization.CultureInfo.InvariantCulture) + Convert.ToDouble(kmprice) * distance;
-                            TotalMonay = Math.Round(total, 2).ToString(); ;
-                            App.distance = distance;
-                            TotalDistance.Text = Math.Round(distance, 2).ToString();
-                            TotalAmount.Text = TotalMonay.ToString();
+                            ApplyFare(new Functions().distance(Convert.ToDouble(App.ToLat), Convert.ToDouble(App.ToLong), App.fromLatitude, App.fromLongitude, 'K'));
+                            ShowTotals();
                         }
 
                     }
